The log data screen loses track of its own popups. The export progress popup is closed by popping whatever popup happens to be on top, and the screen never forgets it, so an export failure alert can be dismissed in its place. The leftover progress popup then has no buttons and cannot be closed. A double tap on Delete or Export stacks two identical dialogs. When the screen closes, its dialogs can stay open over the previous page.

The screen should show its dialogs one at a time and ignore duplicate requests. It should close exactly the popup it means to close, and leave nothing behind when it closes.

Today the screen reacts to six view model messages, and four of them open popups. DeleteAllLog and ShowAlertDialog go through ShowDialog, which builds a ConfirmPopupPage and pushes it straight away. ExportLog pushes an InputPopupPage for the file name. ShowLoadingDialog either pushes a LoadingPopupPage or closes it, depending on DestroyFlag. None of these paths looks at what is already on the popup stack.

The weakest part is CloseExportProgress. It checks that _exportingDialog is not null and then calls Navigation.PopPopupAsync(), which removes the topmost popup, whatever it is. The field comment says it plainly: the field is never cleared.

Take a failed export where the view model sends ShowAlertDialog before ShowLoadingDialog with DestroyFlag true. The alert is pushed on top of the progress popup. The close message then pops the alert, and the progress popup stays behind. It was built with empty button texts, so the user has no way to dismiss it. In the other order, the progress closes first and the alert appears, but _exportingDialog still points at the dead page. Any later ShowLoadingDialog close message would then pop an unrelated popup. ShowExportProgress has the matching flaw: a second open request pushes a second progress popup and overwrites the field. One close then leaves one spinner on screen for good.

The dialogs share the same blindness. ShowConfirmDialog pushes a new ConfirmPopupPage on every DeleteAllLog message. A quick double tap on the Delete button (bound to DeleteClick) probably produces two messages and two stacked confirmations. Pressing Yes on both would invoke the delete callback twice. Export has the same issue with two file name prompts. Finally, CloseThis only calls PopAsync. A dialog or progress popup that is still open at that moment stays over whatever page the user returns to.

I considered small patches: clear _exportingDialog after the pop and guard ShowExportProgress with a null check. That fixes the stale field but not the wrong-page pop, because PopPopupAsync has no notion of which page to remove. Rg.Plugins.Popup.Extensions, already imported, also offers RemovePopupPageAsync, which takes the page itself. So the progress popup is removed by reference. Its field, and the push task kept next to it, are cleared before the removal starts. A repeated close message then finds null and does nothing, and a repeated open message finds the popup already up and is ignored.

For the three dialog kinds, I keep a single active dialog slot plus a queue of pending requests, each tagged with the eNavigationMessage key that asked for it. The request holds a factory rather than a built page, so the page is created only when its turn comes. A request whose key is already open or waiting is dropped, and a double tap then gives one confirmation. A different kind waits until the open dialog closes, so a fail alert never hides under or over a half-finished file name prompt.

The slot is freed from the page's Disappearing event. Every popup pushed through PushPopupAsync is a PopupPage and therefore a Page, and the popup stack probably raises Disappearing when a popup is dismissed by one of its own buttons. The handler compares the sender with the active dialog by reference. It detaches itself, clears the slot and schedules the next dialog. I deliberately keep the progress popup out of this queue. If the alert had to wait for the progress popup, a view model that never sends the close message would hold the alert back forever. With removal by reference, the alert and the progress popup can overlap safely in either message order.

All popup work now runs inside Device.BeginInvokeOnMainThread. The old code already dispatched the iOS pop to the main thread, which suggests these messages can arrive off the UI thread. The new queue and slot fields must be touched from one thread only. On the other platforms this changes a direct await into a dispatched one; the visible result is the same, only ordered on the UI thread. ShowExportProgress, CloseExportProgress and CloseThis stop being async void themselves and hand async lambdas to the dispatcher instead. They keep their names and are still called the same way from SubscribeToMessages.

Removing a page that is already gone, or that has not finished being pushed, is the main edge case. For this I store the task returned by PushPopupAsync next to each tracked page. The removal helper awaits that task first and then calls RemovePopupPageAsync. It ignores an InvalidOperationException, which the popup stack probably throws for a page that is no longer on it, such as a confirmation that just closed itself through Yes. Any other exception still surfaces as it does today.

CloseThis now sets a closing flag, empties the queue and takes the active dialog out of the slot, detaching its Disappearing handler so it cannot trigger the next dialog. It removes that dialog and any progress popup, and only then pops the page. The flag makes every later open request a no-op, so nothing is pushed over the previous page. It also makes a repeated CloseLogData harmless: a second PopAsync today would pop the page below this one as well. The flag is never reset, because a closed screen is not shown again; DataGraphScreen creates a new LogDataScreen for every visit.

Callers see no signature change. The constructor and ViewModel stay as they are, so DataGraphScreen keeps pushing the screen the same way, and a test waiting for LogDataScreen still finds it. ShowDialog is private and gains a key parameter, which its two callers pass. The message keys subscribed and unsubscribed are unchanged. The dialogs themselves keep their texts, icons and commands: Yes on the confirmation still calls the callback with true, and cancel still has no command. The export prompt still calls obj.CallBack only when the user confirms. The subscription comments and the doc comments that described popping the topmost popup or a never-cleared field have to follow the new behaviour, and I also add a short note to the file header.

Concrete cases help to pin this down. With ShowAlertDialog followed by ShowLoadingDialog(DestroyFlag true), the alert stays on screen and the progress popup is gone, where today it is the reverse. With two ShowLoadingDialog(DestroyFlag true) messages, the second does nothing, where today it pops whatever popup is on top. With two DeleteAllLog messages in a row, one confirmation appears and the callback can run at most once per Yes, where today two confirmations appear.

A test should send those message sequences through MessagingCenter with the screen on the stack. It should check the popup stack afterwards: exactly one alert in the first case, no popup left in the second, and one ConfirmPopupPage in the third. A fourth case sends ExportLog and then DeleteAllLog, and checks that the confirmation appears only after the file name prompt closes. A last case sends CloseLogData while a dialog and the progress popup are both open, and expects the page popped and the popup stack empty.

@@ -6,6 +6,9 @@
  * screen back through MessagingCenter NavigationMessages: scrolling, closing, a delete-all
  * confirmation, an export file-name prompt, an export failure alert and an export progress popup.
  * The subscribe and unsubscribe overrides register and remove the same six message keys.
+ * Popups opened by the screen are tracked: dialogs are shown one at a time in arrival order with
+ * duplicate requests ignored, the progress popup is removed by reference, and every popup still
+ * open is dismissed before the screen closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +17,7 @@
 using WelmeBex.ViewModels.Base;
 using WelmeBex.Views.Customs;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using WelmeBex.ViewModels.LanguagesModel;
 using System.Collections.Generic;
@@ -371,13 +375,15 @@
                 Scroll(obj);
             });
 
+            // CloseLogData dismisses any popup this screen still has open or waiting, then pops
+            // the page; repeated close messages are ignored.
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.CloseLogData.ToString(), (obj) =>
             {
                 CloseThis();
             });
 
-            // DeleteAllLog opens a confirmation dialog; the deletion itself runs only through the
-            // message's callback.
+            // DeleteAllLog queues a confirmation dialog; the deletion itself runs only through the
+            // message's callback. A request while a confirmation is open or waiting is ignored.
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.DeleteAllLog.ToString(), (obj) =>
             {
                 ShowConfirmDialog(obj);
@@ -386,12 +392,14 @@
             {
                 ShowExportDialog(obj);
             });
+            // The failure alert is queued like the other dialogs, so it never ends up under or in
+            // place of the export progress popup.
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowAlertDialog.ToString(), (obj) =>
             {
                 ShowExportFailDialog();
             });
-            // DestroyFlag chooses the action: true closes the export progress popup, false opens
-            // it.
+            // DestroyFlag chooses the action: true removes the export progress popup this screen
+            // opened, false opens it unless it is already open.
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowLoadingDialog.ToString(), (obj) =>
             {
                 if (obj.DestroyFlag)
@@ -419,73 +427,150 @@
         }
 
         /// <summary>
-        /// Pops this page off the navigation stack in response to the CloseLogData message.
-        /// </summary>
-        async void CloseThis()
-        {
-            await Navigation.PopAsync();
-        }
-        /// <summary>
-        /// Set by ShowExportProgress and checked by CloseExportProgress, which pops the topmost
-        /// popup; the field is not cleared afterwards.
+        /// Dismisses every popup this screen still has open or waiting, then pops this page off the
+        /// navigation stack in response to the CloseLogData message. Requests that arrive after this
+        /// point are ignored, so nothing is pushed over the page we return to.
+        /// </summary>
+        void CloseThis()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isClosing)
+                {
+                    return;
+                }
+                _isClosing = true;
+                _pendingDialogs.Clear();
+
+                var dialog = _activeDialog;
+                var dialogShown = _activeDialogShown;
+                ClearActiveDialog();
+                if (dialog != null)
+                {
+                    await RemovePopupSafelyAsync(dialog, dialogShown);
+                }
+
+                var progress = _exportingDialog;
+                var progressShown = _exportingDialogShown;
+                _exportingDialog = null;
+                _exportingDialogShown = null;
+                if (progress != null)
+                {
+                    await RemovePopupSafelyAsync(progress, progressShown);
+                }
+
+                await Navigation.PopAsync();
+            });
+        }
+        /// <summary>
+        /// The export progress popup while it is open, and the task that pushed it. ShowExportProgress
+        /// opens it only when none is open; CloseExportProgress removes exactly this page and clears
+        /// both fields, so a repeated close message does nothing and never removes another popup.
         /// </summary>
         LoadingPopupPage _exportingDialog;
-        async void CloseExportProgress()
-        {
-            if (_exportingDialog != null)
-            {
-                // On iOS the pop is dispatched to the main thread; on other platforms it is
-                // awaited directly.
-                if (Utils.Utils.IsIOS)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopPopupAsync();
-                    });
-					}
-                else
-                {
-                    await Navigation.PopPopupAsync();
-                }
-            }
-        }
-
-        async void ShowExportProgress()
-        {
-            // No icon, a localized title and message, and empty button texts for the exporting
-            // popup.
-            var confirmViewModel = new BaseConfirmViewModel(string.Empty, AppResources.LOG_DATA_EXPORTING,
-                                        AppResources.LOG_DATA_EXPORTING_MESSAGE, string.Empty, string.Empty);
-            _exportingDialog = new LoadingPopupPage(confirmViewModel);
-            await Navigation.PushPopupAsync(_exportingDialog, true);
+        Task _exportingDialogShown;
+
+        /// <summary>
+        /// The dialog this screen has on screen now (delete confirmation, export file name or export
+        /// failure), the message key that asked for it and the task that pushed it; all null when no
+        /// dialog is open.
+        /// </summary>
+        PopupPage _activeDialog;
+        string _activeDialogKey;
+        Task _activeDialogShown;
+
+        /// <summary>
+        /// Dialog requests that wait for the open dialog to close, shown in arrival order.
+        /// </summary>
+        readonly Queue<PendingDialog> _pendingDialogs = new Queue<PendingDialog>();
+
+        /// <summary>
+        /// Set once CloseThis starts; from then on no popup is opened any more.
+        /// </summary>
+        bool _isClosing;
+
+        /// <summary>
+        /// A queued dialog: the message key it was requested by and a factory that builds its page
+        /// when its turn comes.
+        /// </summary>
+        class PendingDialog
+        {
+            public string Key;
+            public Func<PopupPage> Create;
+        }
+
+        /// <summary>
+        /// Runs on the main thread, like every popup operation of this screen, so the fields above
+        /// are only touched from one thread.
+        /// </summary>
+        void CloseExportProgress()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var dialog = _exportingDialog;
+                var dialogShown = _exportingDialogShown;
+                if (dialog == null)
+                {
+                    return;
+                }
+                _exportingDialog = null;
+                _exportingDialogShown = null;
+                await RemovePopupSafelyAsync(dialog, dialogShown);
+            });
+        }
+
+        void ShowExportProgress()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A second open request while the popup is up would stack a copy that no close
+                // message could reach.
+                if (_isClosing || _exportingDialog != null)
+                {
+                    return;
+                }
+                // No icon, a localized title and message, and empty button texts for the exporting
+                // popup.
+                var confirmViewModel = new BaseConfirmViewModel(string.Empty, AppResources.LOG_DATA_EXPORTING,
+                                            AppResources.LOG_DATA_EXPORTING_MESSAGE, string.Empty, string.Empty);
+                var dialog = new LoadingPopupPage(confirmViewModel);
+                var shown = Navigation.PushPopupAsync(dialog, true);
+                _exportingDialog = dialog;
+                _exportingDialogShown = shown;
+                await shown;
+            });
         }
 
         /// <summary>
         /// obj.Parameter supplies the file extension and obj.Parameter2 the initial file name; the
-        /// entered name reaches obj.CallBack only when the user confirms.
-        /// </summary>
-        async void ShowExportDialog(NavigationMessage obj)
-        {
-            var inputPopupTextVM = new InputPopupTextViewModel(AppResources.LOG_DATA_EXPORT_SAVE_FILE, null, AppResources.CANCEL, AppResources.SAVE,"");
-
-            // Accepts 0 to FILE_NAME_MAX_LENGTH with BYTES and REGEX checks; the pattern allows
-            // only ASCII letters, digits, underscore, dot and hyphen, and because of the star an
-            // empty name also matches it.
-            var regexCheck = new InputRange(0, FILE_NAME_MAX_LENGTH, new[] { InputCheckType.BYTES, InputCheckType.REGEX },
-                @"^[a-zA-Z0-9_.-]*$", Keyboard.Default);
-            var viewModel = new InputPopupViewModel(inputPopupTextVM, eNavigationMessage.LogData, regexCheck)
-            {
-                Extension = (string)obj.Parameter,
-                InputText = (string)obj.Parameter2,
-                DidFinishInput = (isOk, value) =>
-                {
-                    if (isOk)
-                    {
-                        obj.CallBack(value);
+        /// entered name reaches obj.CallBack only when the user confirms. The prompt waits behind any
+        /// open dialog, and an export request while a prompt is open or waiting is ignored.
+        /// </summary>
+        void ShowExportDialog(NavigationMessage obj)
+        {
+            EnqueueDialog(eNavigationMessage.ExportLog.ToString(), () =>
+            {
+                var inputPopupTextVM = new InputPopupTextViewModel(AppResources.LOG_DATA_EXPORT_SAVE_FILE, null, AppResources.CANCEL, AppResources.SAVE,"");
+
+                // Accepts 0 to FILE_NAME_MAX_LENGTH with BYTES and REGEX checks; the pattern allows
+                // only ASCII letters, digits, underscore, dot and hyphen, and because of the star an
+                // empty name also matches it.
+                var regexCheck = new InputRange(0, FILE_NAME_MAX_LENGTH, new[] { InputCheckType.BYTES, InputCheckType.REGEX },
+                    @"^[a-zA-Z0-9_.-]*$", Keyboard.Default);
+                var viewModel = new InputPopupViewModel(inputPopupTextVM, eNavigationMessage.LogData, regexCheck)
+                {
+                    Extension = (string)obj.Parameter,
+                    InputText = (string)obj.Parameter2,
+                    DidFinishInput = (isOk, value) =>
+                    {
+                        if (isOk)
+                        {
+                            obj.CallBack(value);
+                        }
                     }
-                }
-            };
-            await Navigation.PushPopupAsync(new InputPopupPage(viewModel, eNavigationMessage.LogData), true);
+                };
+                return new InputPopupPage(viewModel, eNavigationMessage.LogData);
+            });
         }
 
         /// <summary>
@@ -494,30 +579,125 @@
         /// </summary>
         void ShowConfirmDialog(NavigationMessage navigationMessage)
         {
-            ShowDialog(AppResources.LOG_DATA_DELETE_ALL_CONFIRM, AppResources.LOG_DATA_DELETE_ALL_WARNING, AppResources.YES, AppResources.CANCEL,
+            ShowDialog(eNavigationMessage.DeleteAllLog.ToString(), AppResources.LOG_DATA_DELETE_ALL_CONFIRM, AppResources.LOG_DATA_DELETE_ALL_WARNING, AppResources.YES, AppResources.CANCEL,
                 new Command(command => { navigationMessage.CallBack?.Invoke(true); }), null);
         }
         /// <summary>
-        /// Alert with a single YES button and no commands, shown when the ShowAlertDialog message
-        /// arrives.
+        /// Alert with a single YES button and no commands, queued when the ShowAlertDialog message
+        /// arrives and shown once no other dialog of this screen is open.
         /// </summary>
         void ShowExportFailDialog()
         {
-            ShowDialog(AppResources.LOG_DATA_EXPORT_FAILED, AppResources.LOG_DATA_EXPORT_FAILED_MESSAGE,
+            ShowDialog(eNavigationMessage.ShowAlertDialog.ToString(), AppResources.LOG_DATA_EXPORT_FAILED, AppResources.LOG_DATA_EXPORT_FAILED_MESSAGE,
                         AppResources.YES, null,
                         null, null);
         }
 
         /// <summary>
-        /// Shared helper that opens a ConfirmPopupPage with the error icon; a null cancel text or
-        /// command is passed through as given.
-        /// </summary>
-        async void ShowDialog(string title, string message, string ok, string cancel, Command cmOk, Command cmCancel)
-        {
-            var confirmViewModel = new BaseConfirmViewModel("icon_error.png", title,
-            message, ok,
-            cancel, cmOk, cmCancel);
-            await Navigation.PushPopupAsync(new ConfirmPopupPage(confirmViewModel));
+        /// Shared helper that queues a ConfirmPopupPage with the error icon under the given message
+        /// key; a null cancel text or command is passed through as given.
+        /// </summary>
+        void ShowDialog(string key, string title, string message, string ok, string cancel, Command cmOk, Command cmCancel)
+        {
+            EnqueueDialog(key, () =>
+            {
+                var confirmViewModel = new BaseConfirmViewModel("icon_error.png", title,
+                message, ok,
+                cancel, cmOk, cmCancel);
+                return new ConfirmPopupPage(confirmViewModel);
+            });
+        }
+
+        /// <summary>
+        /// Queues a dialog under its message key and shows it as soon as no other dialog of this
+        /// screen is open. A key that is already open or waiting is ignored, so a double tap on a
+        /// footer button gives one dialog, not two stacked ones.
+        /// </summary>
+        void EnqueueDialog(string key, Func<PopupPage> create)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isClosing || _activeDialogKey == key || IsDialogPending(key))
+                {
+                    return;
+                }
+                _pendingDialogs.Enqueue(new PendingDialog { Key = key, Create = create });
+                ShowNextDialog();
+            });
+        }
+
+        bool IsDialogPending(string key)
+        {
+            foreach (var pending in _pendingDialogs)
+            {
+                if (pending.Key == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting dialog when none is open. Its Disappearing event, raised when the
+        /// popup is dismissed by any of its buttons, frees the slot for the next one.
+        /// </summary>
+        async void ShowNextDialog()
+        {
+            if (_isClosing || _activeDialog != null || _pendingDialogs.Count == 0)
+            {
+                return;
+            }
+            var next = _pendingDialogs.Dequeue();
+            var page = next.Create();
+            page.Disappearing += OnDialogDisappearing;
+            var shown = Navigation.PushPopupAsync(page, true);
+            _activeDialog = page;
+            _activeDialogKey = next.Key;
+            _activeDialogShown = shown;
+            await shown;
+        }
+
+        void OnDialogDisappearing(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, _activeDialog))
+            {
+                return;
+            }
+            ClearActiveDialog();
+            Device.BeginInvokeOnMainThread(ShowNextDialog);
+        }
+
+        void ClearActiveDialog()
+        {
+            if (_activeDialog != null)
+            {
+                _activeDialog.Disappearing -= OnDialogDisappearing;
+            }
+            _activeDialog = null;
+            _activeDialogKey = null;
+            _activeDialogShown = null;
+        }
+
+        /// <summary>
+        /// Removes the given popup by reference after its push has finished. A page that is already
+        /// gone, for example closed by its own button, makes the popup stack throw
+        /// InvalidOperationException, which is ignored here.
+        /// </summary>
+        async Task RemovePopupSafelyAsync(PopupPage page, Task shown)
+        {
+            try
+            {
+                if (shown != null)
+                {
+                    await shown;
+                }
+                await Navigation.RemovePopupPageAsync(page, true);
+            }
+            catch (InvalidOperationException)
+            {
+                // Already removed; nothing left to close.
+            }
         }
 
         /// <summary>
